CancelAndInsertNewTicket leaves misleading shared state when it fails. If the procedure reports failure, PrintTicket is still switched on, and IsArrangementChanged and IsTimeChanged keep whatever an earlier ticket left there. If the connection never opens or an exception is thrown, IsRouteTimeInActive is stale as well and the user gets no error message.

After any failed call, the three change flags should be false, PrintTicket should be left as it was, and the existing error message should appear exactly once. Successful calls must give the same results as today. Otherwise staff may act on another ticket's answers or miss a failed cancel.

CancelAndInsertNewTicket reports back through two channels: the returned bool with paraMessage, and four fields on AppShared. The bool is reliable, because it starts as false and only takes the value ExecuteStoreProcedure gives it. The shared fields are not. What they hold after a failure depends on where the failure happens, and in all three failure cases they describe something other than the call that has just ended.

The first case is a procedure that runs and reports failure. PrintTicket is set to true directly after ExecuteStoreProcedure, before result is tested, so a cancel that did not go through still marks a ticket for printing. IsRouteTimeInActive is put back to false at the same point, but IsArrangementChanged and IsTimeChanged are assigned only inside the success branch. The comment there says as much: on failure they keep their previous values.

The second case is a connection that does not open. All of the flag handling sits inside the check for ConnectionState.Open, so not even IsRouteTimeInActive is reset. The third is an exception from opening or executing, which skips the same lines; the comment in the finally block confirms that every exception is caught silently. In both cases the method returns false and says nothing to the user.

That silence is odd given the wording of the message. The dialog says the cancel failed due to a network error and asks the user to try again, yet it is shown only when the connection did open and the procedure returned false. A connection that never opens is the situation the text describes best, and there it is not shown. A caller that receives false cannot tell whether the user has already been told.

A concrete sequence shows the effect. Suppose one ticket is reissued successfully and both IsArrangementChanged and IsTimeChanged come back true. The next call is for a different PNR and the connection does not open. Under the present lines it returns false with an empty paraMessage, no dialog appears, and both flags are still true from the first ticket. Under the new lines it returns false with an empty paraMessage, all three change flags are false, and the error dialog appears once.

Take the same second call, but with the connection open and the procedure returning false. At present PrintTicket becomes true, IsRouteTimeInActive becomes false, the other two flags stay true, and the dialog is shown. With the new lines PrintTicket keeps the value it had before the call, all three change flags are false, and the same dialog is shown with the same title and icon.

I clear the three change flags at the top of the method, next to where paraMessage is set to an empty string. That is the only position that covers every way out, since nothing before it can fail. Adding the two missing resets beside the existing one would be smaller, but it would repair only the case where the procedure returns false and leave the unopened connection and the exception as they are.

PrintTicket needs different treatment. I move the assignment into the success branch and do not force it to false at the start. The three change flags are answers from this procedure, so clearing them is clearly this method's business. PrintTicket is a request to print that other screens probably set or consume too, and switching it off here could cancel something this call knows nothing about. Leaving it alone on failure is enough to stop a failed cancel from asking for a ticket. It stays the first statement of the branch, so it is still set before any output is converted.

For the message, I replace the else branch with a single check on result after the finally block. Result is still false there for an unopened connection, for an exception during opening or execution, and for a procedure that reports failure, so one place serves all three without repeating the text in the catch. It also means CloseConnection runs before the modal dialog opens, whereas today the connection stays open until the user dismisses it.

One edge case deserves care: an exception after ExecuteStoreProcedure has returned true, while the outputs are being converted. By then the cancel and reissue has gone through, so inviting the user to try again would be wrong. Because the check looks at result and not at whether something was thrown, that path still returns true and shows no dialog, as now. A flag whose conversion was never reached is then false and no longer left over from an earlier call.

The one thing to check outside this method is whether any caller shows its own message when it gets false. Such a caller would already double up when the procedure reports failure, so it is probably not the practice, but after this it would double up on a connection failure too. The doc comments should therefore say plainly that false means the user has been told, and the comments on untouched flags and silent failure have to be brought into line, including the summary at the top of the file.

A test should start with all three change flags set to true and PrintTicket set to false, then drive each failure in turn: connection not open, execution throwing, procedure returning false. Each should end with false returned, an empty paraMessage, the three flags false, PrintTicket still false and exactly one dialog. A success case should pin that PrintTicket is true, that the message and flags match the outputs, and that no dialog appears.

@@ -5,8 +5,9 @@
  * command only when the connection comes back open. It then adds inputs with AddInParameter, and
  * outputs with AddOutParameter where needed, and returns the bool from ExecuteStoreProcedure.
  * CloseConnection runs in every finally block. BookingCancel and CancelAndInsertNewTicket read
- * AppShared.RegistrationID, and ChangePassword and CancelAndInsertNewTicket write shared AppShared
- * fields after the call.
+ * AppShared.RegistrationID. ChangePassword writes a shared AppShared field after a successful call.
+ * CancelAndInsertNewTicket clears its shared AppShared change flags before the call, fills them
+ * after a successful one, and shows one error dialog for any failure.
  */
 using System;
 using System.Linq;
@@ -387,8 +388,13 @@
         /// <param name="JM_JourneyStartTime">string</param>
         /// <param name="arrangementID">int</param>
         /// <param name="jm_cancel_Amount">double</param>
-        /// <param name="paraMessage">out string</param>
-        /// <returns>bool</returns>
+        /// <param name="paraMessage">out string, empty when the call fails</param>
+        /// <returns>bool, false when the call failed and the user has been told so</returns>
+        /// <remarks>
+        /// AppShared.IsRouteTimeInActive, IsArrangementChanged and IsTimeChanged always describe
+        /// this call: they are false after a failure and hold the procedure's answers after a
+        /// success. AppShared.PrintTicket is switched on by a success and left alone by a failure.
+        /// </remarks>
         public static bool CancelAndInsertNewTicket(int paraJM_PNRNo, string paraSeatNos, string JM_JourneyStartTime, int arrangementID, double jm_cancel_Amount, out string paraMessage)
         {
             // Returned to the caller, who should also read paraMessage when this is true.
@@ -396,6 +402,13 @@
             // Empty unless the procedure succeeds and returns a message.
             paraMessage = "";
 
+            //reset the change flags of the previous ticket
+            // This happens before anything can fail, so no way out of this method leaves the
+            // answers given for an earlier ticket behind.
+            AppShared.IsRouteTimeInActive = false;
+            AppShared.IsArrangementChanged = false;
+            AppShared.IsTimeChanged = false;
+
             SqlConnection con = new SqlConnection();
 
             // Unlike the methods above, this try block is paired with a catch that takes every
@@ -404,8 +417,8 @@
             {
                 //open connection
                 con = OpenConnection(con);
-                // When the connection does not open, none of the shared AppShared flags below are
-                // touched.
+                // When the connection does not open, no command runs; the change flags stay cleared
+                // and the failure is shown to the user after the finally block.
                 if (con.State == ConnectionState.Open)
                 {
                     using (SqlCommand cmd = new SqlCommand("SP_Cancel_And_Insert", con))
@@ -432,31 +445,20 @@
                         //execute store procedure
                         result = ExecuteStoreProcedure(cmd);
 
-                        //set value for print ticket
-                        AppShared.PrintTicket = true;
-
-                        //reset time active message
-                        AppShared.IsRouteTimeInActive = false;
-
-                        //excute command and get output parameter value
+                        //get output parameter value
                         if (result)
                         {
+                            //set value for print ticket
+                            // Only a reissued ticket may be printed, so a failed call leaves this
+                            // field as it was.
+                            AppShared.PrintTicket = true;
+
                             // The outputs are read only when the procedure reports success.
                             paraMessage = AppShared.SafeString(paraMessageOutput.Value);
                             AppShared.IsRouteTimeInActive = AppShared.ConvertToBoolean(paraIsRouteTimeInActive_Output.Value);
-                            // IsArrangementChanged and IsTimeChanged are not reset beforehand, so
-                            // on failure they keep their previous values.
                             AppShared.IsArrangementChanged = AppShared.ConvertToBoolean(paraIsArrangementChanged_Output.Value) == true;
                             AppShared.IsTimeChanged = AppShared.ConvertToBoolean(paraIsTimeChanged_Output.Value) == true;
                         }
-                        else
-                        {
-                            // The failure path shows a modal error dialog from this data-access
-                            // method, so callers should not show a second message for the same
-                            // failure.
-                            string errorMessage = "Cancel not successfully due to network error,\nPlease try again...";
-                            ITSMessageBox.Show(errorMessage, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Error);
-                        }
                     }
                 }
             }
@@ -465,9 +467,20 @@
             }
             finally
             {
-                // Because every exception is caught silently, the caller learns of a failure only
-                // through the returned bool and the untouched outputs.
-                CloseConnection(con);
+                // Closed before the dialog below opens, so the connection is not held while the
+                // user reads the message.
+                CloseConnection(con);
+            }
+
+            //show message when ticket is not cancelled
+            // A connection that did not open, an exception before the procedure finished and a
+            // procedure that reported failure all arrive here with result still false.
+            if (!result)
+            {
+                // The modal error dialog comes from this data-access method, so callers should not
+                // show a second message for the same failure.
+                string errorMessage = "Cancel not successfully due to network error,\nPlease try again...";
+                ITSMessageBox.Show(errorMessage, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Error);
             }
 
             return result;
